Mistakes in the death reasons XML are mostly swallowed without a word. A misspelled cause quietly becomes empty_hand and overwrites the real empty_hand messages. A duplicate cause silently replaces an earlier entry, and a blank text element can be picked as an empty death message. A file missing its deathreasons element loads nothing and says nothing. A world-storage copy that cannot be read can abort Awake. A copy that fails to parse throws away the built-in messages too, and its error message does not say which file failed. Each of these should be reported clearly, and the game should keep the messages that are still good.

Today the `DeathReason` constructor reads the `cause` attribute and runs it through an if/else chain. The comment says an unknown string falls back to `eDamageType_EmptyHand`. The loader then stores each entry through `deathDictionary[d.reason] = d`, which replaces any earlier entry with the same key. Put together, an entry with a typo such as `cause="bitten"` is filed under empty-hand and replaces whatever the real empty_hand entry held. Nothing is logged. The designer only notices when a punch death prints a bite message.

Take a file with an empty_hand entry whose text is "You were beaten" followed by an entry with cause "drowned" and text "You drowned". Under the present lines, `getDeathReasonString(eDamageType_EmptyHand)` returns "You drowned" and no warning appears. Under the new lines, the second entry is reported as "entry 2 (cause "drowned"): unknown cause ..." with the list of accepted causes, and it is skipped. Empty-hand deaths keep returning "You were beaten".

I keep the constructor's fallback value for `reason` so the class behaves as before for anything else that builds a `DeathReason`. I add a public `causeRecognised` flag and a `causeName` field, and the loader decides what to do with an unrecognised entry. The constructor has no idea which file or source it came from, so it does not report anything itself. It collects its findings in a `problems` list, and the loader adds the source and entry number. XmlDocument nodes do not carry line numbers, so the entry's ordinal among `deathreason` elements, plus its cause string, is the most useful locator I can give.

Inside the constructor, every `text` child is added today, including empty or whitespace-only ones. `chooseRandomText` can then return an empty string as the death message. I skip blank texts and record a problem for each. I also record a problem when an entry ends up with no texts at all. Such an entry is still stored, so its deaths keep showing the existing placeholder from `chooseRandomText`, but the designer learns about it at load time instead of at the moment of death. One consequence needs stating: an entry whose only texts are blank now shows that placeholder instead of an empty string.

Duplicate causes keep their replace-the-earlier behaviour, because the comment on the indexer assignment explicitly prefers that over throwing. The only difference is that the loader checks `ContainsKey` first and reports the repeat. That comment stays true as written.

The loading step has two gaps. First, only `XmlException` is caught. `xmlDoc.Load` on the world-storage path can also throw `IOException`, or `UnauthorizedAccessException` when the file is locked, unreadable, or deleted between the `File.Exists` check and the read. Those currently escape `loadFile` and abort `Awake` after `Singelton` has been assigned, leaving an empty dictionary and probably an unhandled-exception log. I catch both and report them the same way parse errors are reported.

Second, when the override copy fails to parse, the catch block reports it and then iterates over an empty document. Every death then says "You Died", even though the built-in asset is fine. A broken override should not cost the shipped messages. So when the override exists but fails, I report it with a note that the built-in death reasons are used instead, and then parse the built-in asset. The error text also names the full override path, or "built-in asset" plus the asset name, where the old text only used `DeathReasonsFile.name`. With only that name, a designer could not tell which of the two sources was bad.

As a second example, take an override file with an unclosed tag. Today that gives one boot error "Error parsing death reasons file <name> : <parser message>" and an empty dictionary, so every call returns `defaultReason`. With the new lines, the boot error reads "Error parsing death reasons file <override path> : <parser message>; using the built-in death reasons instead". The dictionary is then filled from the built-in asset, so the assertion that a known damage type does not return `defaultReason` would still hold in that situation.

To keep the retry clean, I build a fresh `XmlDocument` for each attempt inside a small parsing helper that returns null on failure. I don't want to rely on a document that threw halfway through `Load` being empty afterwards. The helper keeps `XmlResolver = null` and its comment, so external resources are still never fetched. `XMLHelpers.currentFileName` is still set to the asset name before any parsing, as it is now. When neither source parses, `loadFile` returns early. The result is the same as before (an empty dictionary, with `defaultReason` untouched), and it avoids a second, misleading "missing root" report.

If the document parses but contains no `deathreasons` element, the outer loop currently does nothing and the game silently uses "You Died" for every death. I track whether the root was seen and report that case, naming the source and the default message that will be shown. All reporting goes through one private helper that does what the existing catch block already did: `PopupDialog.showDeferredBootError` plus `DebugConsole.LogError`. Content errors therefore show up in the same place as parse errors, and none of them throw, so `Awake` still always completes.

Public behaviour for well-formed files does not change. `getDeathReasonString` is untouched. Valid entries land in the dictionary under the same keys with the same texts. `defaultReason` is still read from the root's `default` value. The new public fields on `DeathReason` are additions and break no callers. `TDLPlayer` keeps calling the static method exactly as it does. The host scene keeps assigning `DeathReasonsFile` before `Awake`. The visible differences are confined to bad input: unknown-cause entries are dropped instead of overwriting empty_hand, blank texts are never chosen, a broken or unreadable override falls back to the built-in asset, and the boot error messages now name their source.

Tests should cover these cases. An unknown cause following an empty_hand entry must leave the empty_hand text intact, and the unknown entry must not appear under any key. A `text` element containing only whitespace must never be returned. An entry with a duplicate cause must still end up with the later entry's texts. An unparseable override must still yield the built-in messages instead of `defaultReason`.

@@ -13,13 +13,21 @@
 {
 	public eDamageType reason;
 	public List<string> text = new List<string>();
+	// The cause string as written in the file, kept so reported problems can name the entry.
+	public string causeName;
+	// False when the cause string matches none of the known damage types.
+	public bool causeRecognised = true;
+	// Problems found while reading this entry, left for the loader to report with the file name.
+	public List<string> problems = new List<string>();
 	
 	public DeathReason(XmlNode N)
 	{
 		string r = XMLHelpers.getStringValueOrFail(N, "cause");
 		
 		reason = eDamageType.eDamageType_EmptyHand;
-		// A cause string that is unknown or not listed falls back to eDamageType_EmptyHand.
+		causeName = r;
+		// A cause string that is unknown or not listed leaves reason at eDamageType_EmptyHand,
+		// clears causeRecognised and records a problem, so the loader can leave the entry out.
 		if (r == "empty_hand") reason = eDamageType.eDamageType_EmptyHand;
 		else if (r == "bite") reason = eDamageType.eDamageType_Bite;
 		else if (r == "sharp") reason = eDamageType.eDamageType_Sharp;
@@ -28,14 +36,32 @@
 		else if (r == "fall") reason = eDamageType.eDamageType_Fall;
 		else if (r == "infection") reason = eDamageType.eDamageType_Infection;
 		else if (r == "starved") reason = eDamageType.eDamageType_Starved;
-
-		// Each "text" child adds one candidate message, and other children are ignored.
+		else
+		{
+			causeRecognised = false;
+			problems.Add("unknown cause \"" + r + "\" (expected one of empty_hand, bite, sharp, blunt, projectile, fall, infection, starved)");
+		}
+
+		// Each "text" child adds one candidate message, and other children are ignored. Blank
+		// texts are skipped so an empty string can never be chosen as a death message.
 		foreach (XmlNode n in N.ChildNodes)
 		{
 			if (n.Name == "text")
 			{
-				text.Add(n.InnerText);
-			}
+				if (n.InnerText.Trim().Length == 0)
+				{
+					problems.Add("has an empty text element, which is ignored");
+				}
+				else
+				{
+					text.Add(n.InnerText);
+				}
+			}
+		}
+
+		if (text.Count == 0)
+		{
+			problems.Add("has no usable text elements, so its deaths show a placeholder message");
 		}
 	}
 	
@@ -78,54 +104,115 @@
 		}
 	}
 	
-	void Awake()
-	{
-		DeathReasonsLoader.Singelton = this;
-		
-		loadFile();
-	}
-
-	private void loadFile()
-	{
-		// Load file from the built-in text asset
-		// If a copy exists in the Worlds XML folder, use that instead
+	// Parses the world storage copy at path, or the built-in asset when path is null. Problems are
+	// reported instead of thrown and null is returned, so Awake still completes.
+	private XmlDocument parseDocument(string path)
+	{
+		string source = path != null ? path : "built-in asset " + DeathReasonsFile.name;
+		string fallback = path != null ? "; using the built-in death reasons instead" : "";
 		XmlDocument xmlDoc = new XmlDocument();
 		// With no resolver set, external resources referenced from the XML are not fetched.
 		xmlDoc.XmlResolver = null;
+		try
+		{
+			if (path != null)
+			{
+				xmlDoc.Load(path);
+			}
+			else
+			{
+				xmlDoc.LoadXml(DeathReasonsFile.text);
+			}
+			return xmlDoc;
+		}
+		catch (XmlException ex)
+		{
+			reportProblem("Error parsing death reasons file " + source + " : " + ex.Message + fallback);
+		}
+		catch (IOException ex)
+		{
+			reportProblem("Error reading death reasons file " + source + " : " + ex.Message + fallback);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			reportProblem("Error reading death reasons file " + source + " : " + ex.Message + fallback);
+		}
+		return null;
+	}
+
+	private void reportProblem(string message)
+	{
+		PopupDialog.showDeferredBootError(message);
+		DebugConsole.LogError(message);
+	}
+
+	void Awake()
+	{
+		DeathReasonsLoader.Singelton = this;
+		
+		loadFile();
+	}
+
+	private void loadFile()
+	{
+		// Load file from the built-in text asset
+		// If a copy exists in the Worlds XML folder, use that instead. A copy that cannot be read
+		// or parsed is reported and the built-in asset is used in its place.
 		XMLHelpers.currentFileName = DeathReasonsFile.name;
-		try
-		{
-			// A file named after the asset plus ".xml" in world storage takes precedence over the
-			// built-in asset text.
-			if (!File.Exists(FileOperations.getWorldStoragePathPrefix() + "/" + DeathReasonsFile.name + ".xml"))
-			{
-				xmlDoc.LoadXml(DeathReasonsFile.text);
-			}
-			else
-			{
-				xmlDoc.Load(FileOperations.getWorldStoragePathPrefix() + "/" + DeathReasonsFile.name + ".xml");
-			}
-		}
-		catch (XmlException ex)
-		{
-			// Parse errors are shown as a boot error and logged instead of thrown, so Awake still
-			// completes.
-			string e = "Error parsing death reasons file " + DeathReasonsFile.name + " : " + ex.Message;
-			PopupDialog.showDeferredBootError(e);
-			DebugConsole.LogError(e);
-		}
-
+		// A file named after the asset plus ".xml" in world storage takes precedence over the
+		// built-in asset text.
+		string overridePath = FileOperations.getWorldStoragePathPrefix() + "/" + DeathReasonsFile.name + ".xml";
+		string source = overridePath;
+		XmlDocument xmlDoc = null;
+		if (File.Exists(overridePath))
+		{
+			xmlDoc = parseDocument(overridePath);
+		}
+		if (xmlDoc == null)
+		{
+			source = "built-in asset " + DeathReasonsFile.name;
+			xmlDoc = parseDocument(null);
+		}
+		if (xmlDoc == null)
+		{
+			// Nothing could be parsed, so deathDictionary stays empty and every death shows
+			// defaultReason.
+			return;
+		}
+
+		bool foundRoot = false;
+		int entryIndex = 0;
 		foreach (XmlNode n in xmlDoc.ChildNodes)
 		{
 			if (n.Name == "deathreasons")
 			{
+				foundRoot = true;
 				defaultReason = XMLHelpers.getStringValue(n, "default", defaultReason);
 
 				foreach (XmlNode node in n.ChildNodes)
 				{
 					if (node.Name == "deathreason")
 					{
+						entryIndex++;
 						DeathReason d = new DeathReason(node);
+						string where = "Death reasons file " + source + ", entry " + entryIndex + " (cause \"" + d.causeName + "\")";
+						
+						foreach (string problem in d.problems)
+						{
+							reportProblem(where + ": " + problem);
+						}
+						
+						// An unknown cause would otherwise land on eDamageType_EmptyHand and replace
+						// the real empty_hand messages, so the entry is left out.
+						if (!d.causeRecognised)
+						{
+							continue;
+						}
+						
+						if (deathDictionary.ContainsKey(d.reason))
+						{
+							reportProblem(where + ": repeats an earlier cause, whose messages it replaces");
+						}
 						
 						// Assigning through the indexer means a later entry with the same cause
 						// replaces an earlier one instead of throwing.
@@ -134,5 +221,10 @@
 				}
 			}
 		}
+
+		if (!foundRoot)
+		{
+			reportProblem("Death reasons file " + source + " has no deathreasons element, so every death shows \"" + defaultReason + "\"");
+		}
 	}
 }
